The daily limit on forced refreshes of the Apilo dictionaries does not hold. While a dictionary has no stored entry, a forced refresh is allowed but never counted, so if fetching keeps failing it can be forced without end. Two requests arriving together in one process can also both take the last refresh of the day. Every allowed refresh should count, including the first one for a dictionary never stored, and simultaneous requests in the same process must not exceed the limit. If a use cannot be recorded, the refresh is refused, also when no entry exists yet. A counted use must never pass for dictionary data.

The limit is meant to be simple: `MaxWymuszenNaDobe` is 3, so a dictionary can be force-refreshed three times a day. The gatekeeper is `ZarejestrujWymuszenie`, which finds the cache row, checks the counter held in `AdditionalInformation`, increases it and saves. The trouble is that two paths through this method let a refresh happen without the counter reflecting it.

The first path is the missing row. When `Znajdz` returns null, the method returns true straight away and writes nothing, on the grounds that there is nothing to count against. That is harmless only if a row appears right afterwards. The row is created by `Zapisz`, and that happens only once there is data to store. If the fetch fails, there is still no row, the next force takes the same shortcut, and the limit never starts to apply. This is the worst moment for it to be absent, because a failing service is exactly when somebody keeps pressing refresh.

Even when the fetch succeeds, the first force is lost. `Zapisz` builds its new `CacheShop` without setting `AdditionalInformation`, so the counter starts out empty after one refresh has already been used. The user gets four forced refreshes that day instead of three.

The second path is concurrency, and the comment in the method admits it: the read and the write are not atomic. Suppose the stored count for today is 2 and two callers arrive together. Both read 2, both pass `MoznaWymusic`, both write 3 and both get true. Four refreshes have gone out while the counter claims three.

For the missing row, the natural fix is to create it at the moment the force is registered, with the counter already at one. The alternative is to let `Zapisz` seed the counter when it inserts, but that cannot work. `Zapisz` does not know whether the data came from a forced refresh or an ordinary load, and it does nothing useful when the fetch fails, which is the case that matters most. The registering method is the only place that knows a force was granted.

A row created that way has no dictionary in it, so it must not look like a valid cache entry. I give it an empty `Json` and an `Updated` value that lies `TTLDni` days before `teraz`. The age should already make it stale for `CzyAktualny`, though the exact boundary there still has to be checked. The blank `Json` check in `Wczytaj` is the firm guarantee: it returns null whatever the date says. That matters if a concurrent reader took its own `teraz` a moment earlier, or if the database rounds the timestamp slightly upward.

I prefer an empty string to null for `Json` because the check is `IsNullOrWhiteSpace`, which treats the two alike, and an empty string also suits a column that does not accept nulls. Likewise I set a real date instead of leaving `Updated` out, since a default date can be out of range for the database type. A failed insert would be swallowed by the catch and turn into a refusal, so the new row should be as easy to store as possible.

For the race, I hold one private static lock around the whole find, check, write and save sequence. `Zapisz` has to take the same lock. Once both methods can insert a row for the same settings and type, leaving `Zapisz` outside would let each see no row and each add one. `Znajdz` uses `FirstOrDefault` with no ordering, so with duplicates the counter could be read from either of them. Sharing the lock closes that within the process.

A lock per dictionary would allow more parallelism, but it needs a keyed collection of lock objects for little gain. Forced refreshes are rare by design, and the protected work is a lookup and a save, not the remote fetch. The lock does not coordinate separate processes or machines. Doing that would need a database constraint or a transaction with suitable isolation, which is a larger decision about the schema, so I state the boundary in the comment on the lock and do not pretend otherwise.

Take a dictionary with no row on 2024-05-01 while every fetch fails, and five forces in a row. Under the present lines the answers are true, true, true, true, true, and nothing is stored. Under the new lines the first force inserts a row whose counter should read `2024-05-01|1`, the next two raise it to 2 and 3, and the answers are true, true, true, false, false. A later successful fetch finds that row and fills in `Json` and `Updated`, and the counter stays where it is because the update branch does not touch it.

Now take the stored count of 2 with two simultaneous callers in one process. Today both can get true. With the lock, whichever enters first writes 3 and gets true; the second opens its own `ModelERP` after that save, reads 3, fails the check and gets false. Creating the context inside the lock is important here, since the entity must be loaded after the previous caller has finished.

There is one difference in failure behaviour. With no row, the present method needs only a successful read to return true. The new one must also save, so if the insert throws, the catch returns false. That matches what already happens when updating an existing row fails, and a limit that cannot record its use should not grant it. The order-handling code calls `ZarejestrujWymuszenie` and branches on a negative answer, and the signature and meaning of that answer stay the same, so it needs no adjustment. An ordinary, unforced load probably still reaches the service when `Wczytaj` gives null, so a refused force should not lock anybody out of a first fetch.

Both inserts need the same identifying fields: `Settings`, `Typ`, a null `ShopId` and `Name`. If they drifted apart, `Znajdz` could stop finding one of them, so I build the row in one private helper and let the two callers differ only in data, date and counter. The comment in `Znajdz` that credits `Zapisz` alone with creating these rows has to follow, and so do the summaries of `Wczytaj` and `ZarejestrujWymuszenie`, the latter because it promises true whenever the row is missing. If some other part of the program reads these cache rows directly, it should be checked for tolerance of an empty `Json`.

Tests against a scratch database should pin down that a force with no row returns true and leaves exactly one row with a count of one, that the fourth force on the same day returns false without any `Zapisz` in between, and that `Wczytaj` returns null for the counter-only row, even with a `teraz` slightly earlier than the one used to register. Another should call `Zapisz` after a force and confirm that the data becomes readable, the counter survives and no second row appears. A parallel test starting from a count of 2 should see exactly one true.

@@ -18,6 +18,11 @@
         public const int MaxWymuszenNaDobe = 3;
         private const string FormatDaty = "yyyy-MM-dd";
 
+        // Serialises every read-then-write of a cache row, so two callers cannot both take the last
+        // forced refresh of the day or insert the same row twice. It covers this process only;
+        // separate processes sharing one database are not coordinated.
+        private static readonly object BlokadaZapisu = new object();
+
         /// <summary>True gdy czas aktualizacji (Updated) nie jest starszy niż TTL - cache można zwrócić bez odpytywania Apilo.</summary>
         public static bool CzyAktualny(DateTime? updated, DateTime teraz)
         {
@@ -71,7 +76,7 @@
                 OdczytajLicznik(additionalInformation, teraz) + 1);
         }
 
-        /// <summary>Odczytuje cache słownika; null gdy brak cache, cache nieaktualny albo błąd połączenia/parsowania. Wyjątki nie propagują</summary>
+        /// <summary>Odczytuje cache słownika; null gdy brak cache, cache nieaktualny, rekord bez danych (sam licznik wymuszeń) albo błąd połączenia/parsowania. Wyjątki nie propagują</summary>
         public static T Wczytaj<T>(string connStrEmo, int idUstawienia, TypDictionary typ, DateTime teraz) where T : class
         {
             if (string.IsNullOrWhiteSpace(connStrEmo))
@@ -91,6 +96,8 @@
                     {
                         return null;
                     }
+                    // A row created by ZarejestrujWymuszenie holds only the force counter until the
+                    // first successful Zapisz; it must never be taken for dictionary data.
                     if (string.IsNullOrWhiteSpace(rekord.Json))
                     {
                         return null;
@@ -117,30 +124,25 @@
             }
             try
             {
-                using (ModelERP erp = new ModelERP(connStrEmo))
+                string json = JsonConvert.SerializeObject(dane);
+                lock (BlokadaZapisu)
                 {
-                    CacheShop rekord = Znajdz(erp, idUstawienia, typ);
-                    string json = JsonConvert.SerializeObject(dane);
-                    if (rekord == null)
-                    {
-                        erp.CacheShops.Add(new CacheShop
-                        {
-                            Settings = idUstawienia,
-                            Typ = (int)typ,
-                            ShopId = null,
-                            Name = typ.ToString(),
-                            Json = json,
-                            Updated = teraz
-                        });
-                    }
-                    else
-                    {
-                        rekord.Json = json;
-                        // The force counter in AdditionalInformation is left unchanged on update,
-                        // so the daily limit survives writing the data again.
-                        rekord.Updated = teraz;
-                    }
-                    erp.SaveChanges();
+                    using (ModelERP erp = new ModelERP(connStrEmo))
+                    {
+                        CacheShop rekord = Znajdz(erp, idUstawienia, typ);
+                        if (rekord == null)
+                        {
+                            erp.CacheShops.Add(NowyRekord(idUstawienia, typ, json, teraz, null));
+                        }
+                        else
+                        {
+                            rekord.Json = json;
+                            // The force counter in AdditionalInformation is left unchanged on update,
+                            // so the daily limit survives writing the data again.
+                            rekord.Updated = teraz;
+                        }
+                        erp.SaveChanges();
+                    }
                 }
             }
             catch
@@ -148,7 +150,7 @@
             }
         }
 
-        /// <summary>Rejestruje wymuszenie odświeżenia: zwiększa licznik wymuszeń, gdy limit nie został wyczerpany. False gdy limit wyczerpany albo błąd, true gdy brak rekordu lub wymuszenie zarejestrowane</summary>
+        /// <summary>Rejestruje wymuszenie odświeżenia: zwiększa licznik wymuszeń, gdy limit nie został wyczerpany; przy braku rekordu tworzy rekord z samym licznikiem. False gdy limit wyczerpany albo błąd, true tylko gdy wymuszenie zarejestrowane</summary>
         public static bool ZarejestrujWymuszenie(string connStrEmo, int idUstawienia, TypDictionary typ, DateTime teraz)
         {
             if (string.IsNullOrWhiteSpace(connStrEmo))
@@ -157,24 +159,33 @@
             }
             try
             {
-                using (ModelERP erp = new ModelERP(connStrEmo))
+                // The row is read, checked and saved under one lock, with a fresh context, so a
+                // caller that had to wait sees the count written by the previous one.
+                lock (BlokadaZapisu)
                 {
-                    CacheShop rekord = Znajdz(erp, idUstawienia, typ);
-                    // With no cache row there is nothing to count against, so the force is allowed
-                    // without being recorded.
-                    if (rekord == null)
-                    {
+                    using (ModelERP erp = new ModelERP(connStrEmo))
+                    {
+                        CacheShop rekord = Znajdz(erp, idUstawienia, typ);
+                        string licznik = rekord == null ? null : rekord.AdditionalInformation;
+                        if (!MoznaWymusic(licznik, teraz))
+                        {
+                            return false;
+                        }
+                        string nowyLicznik = ZwiekszLicznik(licznik, teraz);
+                        if (rekord == null)
+                        {
+                            // The force is counted even before any data is stored, otherwise the
+                            // limit would not work while fetching keeps failing. The row has no
+                            // data and an expired date, so it is not a valid cache.
+                            erp.CacheShops.Add(NowyRekord(idUstawienia, typ, string.Empty, teraz.AddDays(-TTLDni), nowyLicznik));
+                        }
+                        else
+                        {
+                            rekord.AdditionalInformation = nowyLicznik;
+                        }
+                        erp.SaveChanges();
                         return true;
                     }
-                    // Read and write are not atomic; two callers running at once can both pass the
-                    // check and go over the limit.
-                    if (!MoznaWymusic(rekord.AdditionalInformation, teraz))
-                    {
-                        return false;
-                    }
-                    rekord.AdditionalInformation = ZwiekszLicznik(rekord.AdditionalInformation, teraz);
-                    erp.SaveChanges();
-                    return true;
                 }
             }
             catch
@@ -186,9 +197,24 @@
         private static CacheShop Znajdz(ModelERP erp, int idUstawienia, TypDictionary typ)
         {
             int typId = (int)typ;
-            // Only rows with a null ShopId are matched, the same ones Zapisz creates; rows tied to
-            // a shop are ignored.
+            // Only rows with a null ShopId are matched, the same ones NowyRekord creates; rows tied
+            // to a shop are ignored.
             return erp.CacheShops.FirstOrDefault(x => x.Settings == idUstawienia && x.Typ == typId && x.ShopId == null);
+        }
+
+        private static CacheShop NowyRekord(int idUstawienia, TypDictionary typ, string json, DateTime updated, string additionalInformation)
+        {
+            // Settings, Typ and the null ShopId have to stay in line with the condition in Znajdz.
+            return new CacheShop
+            {
+                Settings = idUstawienia,
+                Typ = (int)typ,
+                ShopId = null,
+                Name = typ.ToString(),
+                Json = json,
+                Updated = updated,
+                AdditionalInformation = additionalInformation
+            };
         }
     }
 }
